The test harness starts the app the way Android would and records some of what the main view model tells the view: messages, action bar titles and tracks sent to the player. Three events are still swallowed by empty handlers: showing or hiding the Dustpin, closing the open dialog, and opening the favorite track options menu. Tests therefore cannot check any of this behaviour. These events should be recorded like the others and start out empty for every launch. What the harness records today, including the "new playlist dialog" message, must stay exactly as it is.

Launch makes a fresh HOME, seeds data.dat and starts the app through the launcher. It then takes the MainViewModel from the presenter and subscribes to every event, because the real view does this before it touches the view model. ShowMessage, SetActionBarTitle and StartPlayer feed the static Messages, Titles and Played lists. LoadNewPlaylistDialog adds the marker "new playlist dialog" to Messages. DustpinVisible, EndDialog and StartFavoriteTrackOptionsMenu get empty lambdas. The comment above the subscriptions says "these record what it is told", but for those three that is not true. A test that deletes a track, cancels a dialog or long-presses a favorite has no way to see that the view model asked for a Dustpin change, a closed dialog or an options menu.

Each of the three handlers should record something, exposed in the same way as the existing lists: a static, read-only property that Launch resets after subscribing. DustpinVisible and StartFavoriteTrackOptionsMenu carry a value, so each gets a list that collects the payloads in order. EndDialog only signals, so a counter fits it. A list of EventArgs would hold nothing useful.

Another way would be to push these events into Messages as text markers, the way LoadNewPlaylistDialog already does. I reject that. Some tests assert on the whole Messages sequence; two playlist assertions compare it with a single-element array. Extra markers would break those assertions and mix user-visible text with view commands. Separate collections leave Messages unchanged and let each test ask about exactly one kind of instruction. For the same reason I keep the existing LoadNewPlaylistDialog handler as it is, since tests depend on its marker.

For the payload types, the StartPlayer handler proves that one event passes a MvxSqlite.Helpers.AudioData. The favorite menu handler's argument is also named audio and probably has the same type, and the Dustpin argument is probably a bool. I don't want the harness to rest on those guesses, so both new lists hold object. The lambdas then compile whatever the delegates carry. Tests can still compare values with Assert.Equal or cast an entry when they need a track's fields. The counter is an int with a private setter, so only Launch and the handler change it.

Resetting matters more than it first seems. All of these collections are static, and every earlier Launch leaves its view model subscribed. A new launch therefore has to clear the two new lists and set the counter back to zero next to Messages.Clear(), Titles.Clear() and Played.Clear(). That keeps the reset in one place and in the same order. Events raised while the app starts, before the subscriptions exist, are not captured, just as with the existing lists. The class summary should also say that every event is recorded, so nobody adds an empty handler again out of habit.

As an example, take a test that launches and then does something that makes the view model raise EndDialog twice and DustpinVisible once with true. Today nothing changes and the test can only check Messages, which stays empty. With the change DialogsEnded is 2, DustpinVisibility holds a single entry equal to true, and FavoriteTrackMenus is still empty. After the next Launch all three are back to empty or zero. A test that opens the options menu on a favorite would find that track as the single entry of FavoriteTrackMenus. It could compare it with the same object it expects in Played later.

A first test should pin down that a fresh launch leaves all three recorders empty or zero. A second should run an action known to close a dialog and assert the count. For the Dustpin, a test should toggle selection and check the recorded sequence, not only the last value. That way a wrong hide before a show also shows up.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Starts the app as Android would (SplashScreen through the launcher) on a fresh HOME, so data.dat is new,
     /// with the given settings already stored in data.dat as the README writes them.
+    /// Every event the view model raises toward the view is recorded, so tests can check what the view was told to do.
     /// </summary>
     public static class TestApp
     {
@@ -43,13 +44,16 @@
             viewModel.ShowMessage += (s, message) => Messages.Add(message);
             viewModel.SetActionBarTitle += (s, title) => Titles.Add(title.Title + "|" + title.SubTitle);
             viewModel.StartPlayer += (s, audio) => Played.Add(audio);
-            viewModel.DustpinVisible += (s, visible) => { };
-            viewModel.EndDialog += (s, e) => { };
+            viewModel.DustpinVisible += (s, visible) => DustpinVisibility.Add(visible);
+            viewModel.EndDialog += (s, e) => DialogsEnded++;
             viewModel.LoadNewPlaylistDialog += (s, e) => Messages.Add("new playlist dialog");
-            viewModel.StartFavoriteTrackOptionsMenu += (s, audio) => { };
+            viewModel.StartFavoriteTrackOptionsMenu += (s, audio) => FavoriteTrackMenus.Add(audio);
             Messages.Clear();
             Titles.Clear();
             Played.Clear();
+            DustpinVisibility.Clear();
+            DialogsEnded = 0;
+            FavoriteTrackMenus.Clear();
             return viewModel;
         }
 
@@ -58,5 +62,20 @@
         public static List<string> Titles { get; } = new List<string>();
 
         public static List<MvxSqlite.Helpers.AudioData> Played { get; } = new List<MvxSqlite.Helpers.AudioData>();
+
+        /// <summary>
+        /// Each value passed with DustpinVisible since the last launch, in the order the view model raised them.
+        /// </summary>
+        public static List<object> DustpinVisibility { get; } = new List<object>();
+
+        /// <summary>
+        /// How many times the view model told the view to end its open dialog since the last launch.
+        /// </summary>
+        public static int DialogsEnded { get; private set; }
+
+        /// <summary>
+        /// Each track the view model asked the view to open the favorite track options menu for, in order.
+        /// </summary>
+        public static List<object> FavoriteTrackMenus { get; } = new List<object>();
     }
 }
